An inspection prints its verdict for each position and then forgets it. After a round of several nodes and pipes, nobody can ask the shell which objects passed, which failed and on what, or which results were stored, except by scrolling back through the output. Typing `inspect` with no argument should list every object inspected since the shell started: the latest verdict, the criteria out of tolerance there, how many positions passed, and the stored points, followed by totals. It is an error today. The help should mention it. Output while inspecting and storing stays the same.

The inspection closure in `Inspect` knows everything a crew wants to know at the end of a round. For each position it walks the criteria, prints a line for each, and finishes with either "inspection passed" or "inspection failed". After that, `passed` survives only inside the `storeJob` lambda, which needs it for the stored point. The shell itself keeps nothing it could print again, so the only overview is the text that has already scrolled by.

The design criteria do hold a trace, since the closure writes `PassedInspection` onto each `criterion`. Reading those flags back later is tempting, but they are not enough. They hold only the latest result, they don't say whether a position was ever reported, and they carry no count of attempts and no stored point name. A flag that is false could mean a failure or simply an object nobody has inspected. To list from them I would also have to enumerate the whole design, and I would be guessing at how to do that.

So I keep a small record for each inspected object in the shell, a private nested `InspectionTally`. It holds the name the object was inspected by, its type text, the number of positions and how many passed. For the latest position it holds the verdict, the criteria count and the printed lines of the criteria out of tolerance. It also holds a list of stored points.

The latest verdict and the counts are separate on purpose. A retake is ordinary field work: a position fails, the crew corrects something and takes another. What matters at the end is the last result, so `LatestPassed` decides how the object counts in the totals. The "of positions passed" figure still shows that there was an earlier failure. `AddPosition` replaces the verdict, the criteria count and the out-of-tolerance lines together, so they always describe the same position.

The way to ask for the list is `inspect` with no argument. `measure` already has that convention in its help line, "alone, lists them", so users have a pattern to follow. A keyword such as a word for results would compete with object names, because the single argument is looked up as a node or pipe. With no argument, nothing that works today changes meaning: the present check `args.Length != 1` turns that call into a `CommandException`. Two or more arguments still reach the same check and the same message.

The listing branch comes first in `Inspect` and returns at once. That matters, because somebody may look at the list between a reported position and the store. The branch touches neither `storeJob` nor `positionJob`, so the inspection in progress carries on and the next store still saves the position last reported.

The tally is updated right after the verdict is printed, not when the object is named. An object that was only selected has no result, and a mistyped choice that is corrected straight away shouldn't clutter the list. It also means that if building the report throws, nothing is counted, since execution never reaches `AddPosition`. Each line of the list therefore stands for at least one complete report.

For the failing criteria I keep the text that `BuildCriteriaText` produced, with its two leading spaces, in `outOfTolerance`. Recomputing it later would need the report object and whatever measured values it held, and the result could differ from what the crew saw. The printed line goes through the same string, so the output during inspection reads exactly as it does now. The condition for keeping a line is `!criterion.PassedInspection`, the same value that feeds `passed`, so the verdict and the listed lines come from one test.

Take a node MH1 of type Manhole with three criteria. At the first position one is out of tolerance, and at the second none is; the crew then stores it as P7. Today the shell prints three criterion lines and "inspection failed", then three more and "inspection passed", and then the stored message. A following `inspect` ends in the exception "inspect takes a node or pipe of the utility design". With the tally, that same `inspect` prints "Manhole MH1: passed, 0 of 3 criteria out of tolerance; 1 of 2 positions passed", then "  stored P7 passed", then "1 inspected, 1 passed, 0 failed".

If the order is reversed and the second position fails, the first line reads "failed, 1 of 3 criteria out of tolerance; 1 of 2 positions passed", with the failing criterion's line beneath it. If nothing was saved, the line "  not stored" follows. If the first position was stored before the retake, the list shows "stored P7 passed" under an object that now counts as failed. That mismatch is exactly what the crew should notice, and it is why each stored name carries its own verdict.

To know the stored name, `StoreInspection` has to hand it back. It is `void` today, and the only trace of the name is the "stored " message. I let it return `point.Name` from the point that `SavePoint` gives back, which is probably the chosen name. The entry is added in the lambda after the call returns, so a refused name or a failed save leaves no false entry. Storing the same position twice gives two entries, which is right because two points were made.

An object without criteria passes, since `passed` starts as true and the loop never runs. I don't want to change that rule here, but a bare "passed" would look like a real check. The "0 of 0 criteria" in the line makes it plain that nothing was compared. The totals line prints even when nothing has been inspected, giving "0 inspected, 0 passed, 0 failed", which is clearer than silence in answer to a question.

Tallies are found by the name as typed, in a list so that the order of first inspection is kept. Inspecting MH1, then a pipe, then MH1 again continues the first entry. If the design lookup ignores case, "mh1" and "MH1" would become two entries; that still has to be checked, though it would only split a count. The records live as long as the shell object, and `Program.cs` constructs a single one over the shared database instance. If another job can be opened in the same session, old entries would probably remain in the list, which fits "since the shell started" but is worth checking too.

A test can run the shell over a scripted reader, as the shell test already does. It should pin down the retake case in both orders, the stored entry, the "not stored" line, and an empty `inspect` printing zero totals. It should also run `inspect` between a position and a store and see that the store still saves, and confirm that two arguments still give the old error. The help entry becomes "inspect [NODE|PIPE]" and mentions the listing, so any expected help text has to follow.

@@ -5,7 +5,9 @@
  * handed to it. After a report is printed, that closure arms storeJob, so a later store records
  * the most recently reported position. The measured dictionary is filled by the measure command
  * and read again by the inspection closure at each position. Stored inspections go through
- * CheckJobPointSaver, which also updates planMap.
+ * CheckJobPointSaver, which also updates planMap. Each reported inspection is also entered in the
+ * tally of its object, and so is each stored one. Inspect without arguments installs no closure
+ * and leaves storeJob alone; it only lists the tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,46 @@
         /// <summary>The inspection in progress.</summary>
         private InspectBaseDataModel activeInspection;
 
+        /// <summary>One tally per inspected object, in the order of their first reports.</summary>
+        private readonly List<InspectionTally> inspectionTallies = new List<InspectionTally>();
+
+        /// <summary>What came of the inspections of one node or pipe since the shell started.</summary>
+        private sealed class InspectionTally
+        {
+            public InspectionTally(string name, string objectType)
+            {
+                Name = name;
+                ObjectType = objectType;
+                StoredPoints = new List<string>();
+            }
+
+            public string Name { get; private set; }
+            public string ObjectType { get; private set; }
+            public int Positions { get; private set; }
+            public int PassedPositions { get; private set; }
+
+            // These three describe the latest position only.
+            public bool LatestPassed { get; private set; }
+            public int Criteria { get; private set; }
+            public List<string> OutOfTolerance { get; private set; }
+
+            /// <summary>The names of the stored points, each with the result stored with it.</summary>
+            public List<string> StoredPoints { get; private set; }
+
+            /// <summary>Counts a reported position and makes it the latest one.</summary>
+            public void AddPosition(bool passed, int criteria, List<string> outOfTolerance)
+            {
+                Positions++;
+                if (passed)
+                {
+                    PassedPositions++;
+                }
+                LatestPassed = passed;
+                Criteria = criteria;
+                OutOfTolerance = outOfTolerance;
+            }
+        }
+
         /// <summary>
         /// These names are the only keys measure accepts. Their order fixes the order in the usage
         /// text and the error text.
@@ -50,7 +92,7 @@
         private void AddCheckCommands()
         {
             AddCommand("check", "check point P | check line LINE", "what to check the positions against", Check);
-            AddCommand("inspect", "inspect NODE | inspect PIPE", "inspects a utility node or pipe of the design against its criteria", Inspect);
+            AddCommand("inspect", "inspect [NODE|PIPE]", "inspects a utility node or pipe of the design against its criteria; alone, lists the results so far", Inspect);
             AddCommand("measure", "measure [" + string.Join("|", measuredNames) + " VALUE|-]", "a value measured for the inspection (slope in percent, bearing in degrees); alone, lists them", Measure);
             AddCommand("manhole", "manhole concentric|eccentric|box|boxeccentric", "measures a manhole from shots of its outer edge or box corners, then its cover", Manhole);
         }
@@ -154,6 +196,13 @@
 
         private void Inspect(string[] args)
         {
+            // With no arguments the results so far are listed. The inspection in progress and its
+            // armed store stay as they are.
+            if (args.Length == 0)
+            {
+                ListInspections();
+                return;
+            }
             if (args.Length != 1)
             {
                 throw new CommandException("inspect takes a node or pipe of the utility design");
@@ -194,6 +243,8 @@
                 // The inspection passes only if no criterion is out of tolerance. Any other
                 // tolerance state counts as a pass, and an object with no criteria passes.
                 bool passed = true;
+                int criteria = 0;
+                List<string> outOfTolerance = new List<string>();
                 foreach (IGCInspectionDesignCriterion criterion in checkPoint.InspectionCollection)
                 {
                     ICheckReportCriterion reported = report.GenerateReportCriterion(criterion);
@@ -201,11 +252,25 @@
                     // still there when the store reads the collection.
                     criterion.PassedInspection = reported.ToleranceState != CheckToleranceStates.OutOfTolerance;
                     passed &= criterion.PassedInspection;
-                    output.WriteLine("  " + report.BuildCriteriaText(reported));
+                    string text = "  " + report.BuildCriteriaText(reported);
+                    output.WriteLine(text);
+                    criteria++;
+                    if (!criterion.PassedInspection)
+                    {
+                        outOfTolerance.Add(text);
+                    }
                 }
                 output.WriteLine(passed ? "inspection passed" : "inspection failed");
-                // The armed store captures this check point, the pass result and the position.
-                storeJob = words => StoreInspection(checkPoint, pipe != null, passed, position, words);
+                // Only a position with a complete report is counted.
+                InspectionTally tally = TallyOf(args[0], inspected);
+                tally.AddPosition(passed, criteria, outOfTolerance);
+                // The armed store captures this check point, the pass result and the position. The
+                // tally names the point only once it has been saved.
+                storeJob = words =>
+                {
+                    string pointName = StoreInspection(checkPoint, pipe != null, passed, position, words);
+                    tally.StoredPoints.Add(pointName + (passed ? " passed" : " failed"));
+                };
             };
         }
 
@@ -223,8 +288,8 @@
             return new LinePtCheckPoint(pipe, new LocationPoint(abreast.Point));
         }
 
-        /// <summary>Saves the inspection point with its results through the check point saver.</summary>
-        private void StoreInspection(IGCCheckPoint checkPoint, bool isPipe, bool passed, NLLocation position, string[] args)
+        /// <summary>Saves the inspection point with its results through the check point saver, and returns its name.</summary>
+        private string StoreInspection(IGCCheckPoint checkPoint, bool isPipe, bool passed, NLLocation position, string[] args)
         {
             List<string> words = args.ToList();
             // Remove returns whether "linkdesign" was among the words and takes it out of the
@@ -272,6 +337,38 @@
             IGCPoint point = saver.SavePoint(ui, planMap);
             db.Save();
             output.WriteLine("stored " + PointText(point) + (linkDesign ? "  design point " + saver.CheckDesignPointName : string.Empty));
+            return point.Name;
+        }
+
+        /// <summary>The tally of the object inspected by a name, started when there is none yet.</summary>
+        private InspectionTally TallyOf(string name, IGCUtilityObject inspected)
+        {
+            InspectionTally tally = inspectionTallies.Find(known => known.Name == name);
+            if (tally == null)
+            {
+                tally = new InspectionTally(name, inspected.DisplayObjectTypeString.ToString());
+                inspectionTallies.Add(tally);
+            }
+            return tally;
+        }
+
+        /// <summary>Lists the inspected objects with their latest results and stored points, then the totals.</summary>
+        private void ListInspections()
+        {
+            foreach (InspectionTally tally in inspectionTallies)
+            {
+                output.WriteLine("{0} {1}: {2}, {3} of {4} criteria out of tolerance; {5} of {6} positions passed",
+                    tally.ObjectType, tally.Name, tally.LatestPassed ? "passed" : "failed",
+                    tally.OutOfTolerance.Count, tally.Criteria, tally.PassedPositions, tally.Positions);
+                foreach (string text in tally.OutOfTolerance)
+                {
+                    output.WriteLine(text);
+                }
+                output.WriteLine(tally.StoredPoints.Count == 0 ? "  not stored" : "  stored " + string.Join(", ", tally.StoredPoints));
+            }
+            // An object counts by its latest position, so a retake that passes clears a failure.
+            int passedObjects = inspectionTallies.Count(known => known.LatestPassed);
+            output.WriteLine("{0} inspected, {1} passed, {2} failed", inspectionTallies.Count, passedObjects, inspectionTallies.Count - passedObjects);
         }
     }
 }
